Every solve of the cross section optimization component reads the element identifiers a second time, as text, and discards the result. With long identifier lists this is wasted work. Each identifier input should be read once, dropping any conversion message the discarded read might raise, with unchanged ids reaching the solver.

The group id section starts by filling groupIds_temp from input 3, which is the element id input already read into temp_elemIds a little earlier. The group ids that matter come from input 7 through uniformCroSec_temp and GetElementIds. Nothing in this stretch consumes groupIds_temp, and since it is a local list, the read serves no purpose beyond building GH_String items for each element id. It looks like a leftover from a time when group ids were taken as plain text.

The cost grows with the element id list and recurs on every solve. With 3000 ids on input 3 and the single entry "g1" on input 7, the present lines fetch 3000 items as IGH_Goo, then the same 3000 again as GH_String, then "g1". Afterwards they fetch the 3000 once and then "g1". GetElementIds receives exactly the same two goo lists in both cases, so both parsed lists are the same. With nothing on input 3, the saving is only an empty list and a call that finds no data.

I also stop allocating elemIds and uniformCroSecGroupIds up front. Both go to GetElementIds as out arguments, so the helper must assign them and the lists created beforehand are thrown away unread. That is a small gain next to the duplicate read, but it is the same kind of waste. Declaring each variable right before its call makes that clear. I prefer this to reusing one goo buffer for both inputs: that would need clearing between reads and would save very little.

One effect is noticeable outside. Asking for input 3 as GH_String probably makes Grasshopper post a conversion message when an item cannot become text, even though the goo read accepts it. Such a message goes away with the read; errors from GetElementIds are still checked and posted for both inputs. A test should pin that the same ids on inputs 3 and 7 give the same results as before, and that a malformed id on either input still reports its error.

@@ -257,11 +257,12 @@
             // element ids
             //
 
-            List<string> elemIds = new List<string>();
             List<IGH_Goo> temp_elemIds = new List<IGH_Goo>();
             DA.GetDataList(3, temp_elemIds);
             // Turns the generic goo list into strings; a non-empty errMsg means parsing failed,
-            // and the component stops before solving.
+            // and the component stops before solving. The helper assigns the result list itself,
+            // so none is allocated here.
+            List<string> elemIds;
             ComponentUtilities.GetElementIds (temp_elemIds, out elemIds, out errMsg);
             if (errMsg != string.Empty)
             {
@@ -277,14 +278,11 @@
             // group ids
             //
 
-            List<GH_String> groupIds_temp = new List<GH_String>();
-            DA.GetDataList(3, groupIds_temp);
-
-            List<string> uniformCroSecGroupIds = new List<string>();
             List<IGH_Goo> uniformCroSec_temp = new List<IGH_Goo>();
-            // Group ids come from index 7 and go through the same helper as the element ids, with
-            // the same error check.
+            // Group ids come from index 7 alone and go through the same helper as the element
+            // ids, with the same error check.
             DA.GetDataList(7, uniformCroSec_temp);
+            List<string> uniformCroSecGroupIds;
             ComponentUtilities.GetElementIds (uniformCroSec_temp, out uniformCroSecGroupIds,
                                               out errMsg);
             if (errMsg != string.Empty)
